The serial port settings accept any values. A baud rate of zero, a data byte size of 9, stop bits set to None, an undefined parity value or an empty port name are all stored without complaint. The mistake only shows up later, when something tries to open the port, far from where the settings were built. Creating the settings should reject values that System.IO.Ports cannot use, and say clearly which argument is wrong. Settings restored from saved data must still load as they do today.

The class is a plain container. The constructor copies its six arguments into private-setter properties and does nothing else. The comment above the assignments even says that no value is range-checked and that a data bit count outside what System.IO.Ports accepts is stored as is. So a caller can build an object whose BaudRate is 0, whose DataBits is 9, or whose StopBits is StopBits.None. Nothing fails at that point. The failure probably comes much later, when these values are copied onto a real port and the port's own setters or Open reject them. By then the stack trace points at communication code, not at whoever built the bad settings.

The object is built in one place and used in another, so the constructor is the natural point for the check. I want it to throw ArgumentOutOfRangeException, or ArgumentException for the port name, with the offending parameter name. These are the exception types System.IO.Ports itself uses for the same conditions, so callers that already handle port errors see nothing unfamiliar. They just see the error earlier.

The rules come from what a port accepts. The baud rate must be positive. Data bits must lie between 5 and 8 inclusive, and I keep those two bounds as private constants rather than magic numbers. Stop bits must be a defined StopBits value other than None, because None is an enum member but a port refuses it. Parity must be a defined Parity value, since an int cast to the enum can carry anything. The port name must not be null, empty or whitespace, because there is nothing to open without it.

I leave Address alone. Its documentation calls it an ID of the port, and I cannot say what forms it legitimately takes, so rejecting anything there would be guesswork. I also limit the port name check to emptiness. Other naming rules that System.IO.Ports enforces are better left to the port itself, so that names which work today keep working.

The class could be made stricter in another way: a callback that runs after deserialization and applies the same checks. I deliberately do not do that. Saved adjustment parameters are restored through the data contract serializer, which fills the private setters without running the constructor. The class is registered as a known type for exactly that purpose. A check on that path could make previously saved files impossible to load, and the task asks that restored data keep loading. So validation lives only in the constructor. The header comment says so explicitly, which keeps it true after the change.

I put the checks in a private static method that takes the raw arguments and call it before any property is assigned. This keeps the constructor readable, and a rejected call never leaves a half-filled object behind. The old comment about missing range checks becomes false, so I rewrite it. The remark about argument order stays, because it is still the most likely mistake a caller can make with two string parameters. Messages follow the Russian wording of the existing documentation comments, and the file needs a using for System to reach the exception types and Enum.

For a concrete case, take the call that builds settings with address "COM3", baud rate 19200, Parity.Even, 8 data bits, StopBits.One and port name "COM3". Today it yields an object with exactly those values. After the change it still does: 19200 is positive, Even and One are defined, 8 lies within 5 to 8, and "COM3" is not blank. The test that asserts the restored type keeps passing. The same call with 9 data bits currently produces an object with DataBits equal to 9. Afterwards it throws ArgumentOutOfRangeException with parameter name dataBits and actual value 9. Passing StopBits.None today stores None; afterwards it throws for stopBits.

A test should pin down both sides. The valid combination above, plus the boundaries of 5 and 8 data bits, must construct successfully. Zero and negative baud rates, 4 and 9 data bits, StopBits.None, an out-of-range cast for Parity and StopBits, and null, empty and whitespace port names must each throw. The test should assert the parameter name, so that a misrouted check is caught. A round trip through the data contract serializer of an object carrying odd stored values, built by editing serialized XML, would confirm that restoring still bypasses the checks.

No property, name or serialized member changes, so the stored format and every caller passing sensible values are unaffected. The only visible difference is that invalid arguments now fail at construction.

@@ -1,8 +1,10 @@
 /*
  * Immutable serial link settings, marked for data contract serialization: baud rate, parity, data
  * bits, stop bits, the port name and an Address identifying the port. The private setters are
- * filled by the constructor, or by the serializer when restoring.
+ * filled by the constructor, or by the serializer when restoring. The constructor rejects values
+ * that System.IO.Ports would refuse; the serializer restores stored values without that check.
  */
+using System;
 using System.IO.Ports;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,16 @@
     [DataContract]
     public class SerialPortDeviceCommunicationSettings : IDeviceCommunicationSettings
     {
+        /// <summary>
+        /// Минимальный размер байта данных
+        /// </summary>
+        private const int MinDataBits = 5;
+
+        /// <summary>
+        /// Максимальный размер байта данных
+        /// </summary>
+        private const int MaxDataBits = 8;
+
         /// <summary>
         /// Бод рейт
         /// </summary>
@@ -62,8 +74,10 @@
         public SerialPortDeviceCommunicationSettings(string address, int baudRate, Parity parity, int dataBits, StopBits stopBits, string serialPort)
         {
             // The constructor takes the address first and the port name last, so callers must pass
-            // the two strings in that order; no value is range-checked here, so a data bit count
-            // outside what System.IO.Ports accepts is stored as is.
+            // the two strings in that order. Values are checked against what System.IO.Ports
+            // accepts, so an unusable setting fails here rather than when the port is opened.
+            Validate(baudRate, parity, dataBits, stopBits, serialPort);
+
             BaudRate = baudRate;
             Parity = parity;
             DataBits = dataBits;
@@ -71,5 +85,26 @@
             SerialPort = serialPort;
             Address = address;
         }
+
+        /// <summary>
+        /// Проверка настроек на допустимость для COM порта
+        /// </summary>
+        private static void Validate(int baudRate, Parity parity, int dataBits, StopBits stopBits, string serialPort)
+        {
+            if (baudRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Бод рейт должен быть положительным");
+
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Неизвестное значение бита чётности");
+
+            if (dataBits < MinDataBits || dataBits > MaxDataBits)
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "Размер байта данных должен быть от 5 до 8 бит");
+
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "Недопустимое количество стоп-битов");
+
+            if (string.IsNullOrWhiteSpace(serialPort))
+                throw new ArgumentException("Имя СОМ-порта не задано", nameof(serialPort));
+        }
     }
 }
